When an upgrade checks a test suite object and the conversion rule set is missing or is the wrong kind of component, the conversion hook dies with a bare null reference. The same happens for an object that carries no core attributes. Nobody can tell from that which part of the setup is broken. Rework the conversion decision so each case fails with an explanation: an invalid-operation error naming the rule set and what is wrong with it, or an argument error for the object. Configuration objects must still pass, the rule set's answer must still be returned unchanged, and other subtypes must still count as not converted.

OnConvert decides whether an object counts as converted. It starts from a false valResult, fetches the core attributes, and runs two independent subtype checks. A configuration object sets the result to true. A test suite object hands the decision to the rule set registered under the Styleguide key. Anything else falls through with false. The outcomes are sensible; what is weak is how the method behaves when one of the things it depends on is absent.

The main cause sits in a single statement. It loads the rule set through the DLC manager, converts it with "as IConvertHook", and calls IsConvertedTestsuiteInstance on the result straight away. The "as" operator gives null both when there was nothing to convert and when the loaded component does not implement the interface. Either way the next call is made on null, and two quite different setup faults collapse into one NullReferenceException that mentions neither the key nor the component.

The attribute lookup has a smaller version of the same problem. The cast to ICoreAttributes lets a null through, and the first read of Subtype then fails. I do not know from this code how often GetAttributeSet returns null, and it probably never does for a healthy object. But the subtype is what the whole decision rests on, so when it cannot be read, that deserves its own explanation.

Take a test suite object with the key "Ruleset.ConvertInstance" and suppose Load gives back null. Under the present lines the result is a NullReferenceException from inside OnConvert. Under the new lines it is an InvalidOperationException whose text begins "The rule set 'Ruleset.ConvertInstance' could not be loaded". If Load instead gives back a component that lacks the hook, the present lines fail in exactly the same way as before, while the new ones name the key, the full type name of what was found, and the interface it should implement.

A configuration object gives a useful contrast. Its Subtype equals the text of ApplicationContext.TSVSConfig, so the present code sets valResult to true, finds that the second comparison does not match, and returns true without touching the DLC manager. The new code returns true at the first comparison. The rule set is still not loaded for it, which matters: a project holding only configuration objects should not start failing because a rule set it never needs is missing.

I considered returning false when the rule set is unavailable, since the method already has a boolean for "not converted". I reject that. False is a verdict about the object, and here no verdict was reached. Mixing the two would turn a broken installation into an apparently ordinary negative result, which is harder to notice than today's crash. Throwing keeps the failure loud, as it is now, and only makes it readable.

InvalidOperationException fits the rule set cases because the arguments are fine and the environment is not. For the missing attributes the fault does lie in the object passed in, so an ArgumentException carrying the parameter name objectToConvert suits better, in line with the argument exception the method already raises for conversionInfo. Code that catches NullReferenceException around this hook would notice the difference; that is unlikely, but it is the one visible change and it is what the task wants.

For the structure, a lookup table from subtype to handler is tempting, but there are only two handled subtypes and one of them is a constant answer. A dictionary would also reject a null key, whereas today a null Subtype simply matches neither comparison and yields false. Keeping plain comparisons preserves that without a special case. I do replace the mutable valResult with direct returns, so each subtype has one visible outcome and the fall-through false stands at the end beside its explanation.

Reading the subtype and obtaining the rule set move into two private helpers. That leaves OnConvert as the decision alone and puts each failure next to the lookup that causes it. The rule set helper holds the loaded component in a variable before testing it for IConvertHook, because that is the only way to tell "nothing came back" from "the wrong thing came back" and to report the type in the second case. If Load itself throws, that exception passes through as it does now; wrapping it would hide detail rather than add any.

The lookup stays on every call. Keeping the rule set in a field would be a separate decision with its own questions about lifetime, and nothing about the present problem calls for it. The answer from IsConvertedTestsuiteInstance is likewise returned as it comes, true or false, with the same two arguments in the same order.

The message texts become constants next to the existing key, formatted with the invariant culture, which needs the System.Globalization import. The documentation also has to follow. The present returns line speaks only of a successful upgrade, which says little about how the subtypes differ, so it should state which objects yield true, and the new exceptions should be listed. The class summary can say what the hook decides instead of only when it is called.

Tests should pin the unchanged results first: a configuration object gives true without any Load call, a test suite object gives true or false exactly as a stub rule set answers, and an unknown or null subtype gives false. Then come the three failures: no attribute set gives an ArgumentException with the right parameter name, a null from Load gives an InvalidOperationException containing the key, and a component without the hook gives one containing both the key and that component's type name. Comparing the last two messages is worthwhile, since telling those cases apart is the point of the work.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Testsuite.Model.Upgrade
 {
     using System;
+    using System.Globalization;
     using Siemens.Automation.Basics;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -11,7 +12,8 @@
     using Siemens.Welrator.Testsuite.Common.Resources.Constants;
 
     /// <summary>
-    /// Is called at the end of a conversion.
+    /// Is called at the end of a conversion and decides, depending on the subtype of the object,
+    /// whether the object counts as converted.
     /// </summary>
     internal class TestSuiteBLFactory : BaseDlc, IConvertInstanceHook, ICoreHook, IBusinessLogicObjectFactory
     {
@@ -22,6 +24,22 @@
 #pragma warning disable
         private const string Styleguide = "Ruleset.ConvertInstance";
 #pragma warning restore
+
+        /// <summary>
+        /// Reported if the subtype of an object cannot be read.
+        /// </summary>
+        private const string NoCoreAttributesMessage = "The object to convert has no core attributes, so its subtype cannot be determined.";
+
+        /// <summary>
+        /// Reported if no rule set is available. {0} is the key of the rule set.
+        /// </summary>
+        private const string RuleSetNotLoadedMessage = "The rule set '{0}' could not be loaded, so the conversion of the test suite object cannot be checked.";
+
+        /// <summary>
+        /// Reported if the rule set is of the wrong kind. {0} is the key of the rule set,
+        /// {1} the type found and {2} the interface expected.
+        /// </summary>
+        private const string RuleSetWithoutHookMessage = "The rule set '{0}' is of type '{1}', which does not implement '{2}', so the conversion of the test suite object cannot be checked.";
 
         /// <summary>
         /// Clones the DLC instance.
@@ -39,7 +57,15 @@
         /// </summary>
         /// <param name="objectToConvert">The converted object</param>
         /// <param name="conversionInfo">Conversion information</param>
-        /// <returns>True if upgrade was successful</returns>
+        /// <returns>
+        /// True for configuration objects and for test suite objects confirmed by the rule set,
+        /// false for all other objects.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">The object has no core attributes.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The rule set needed for a test suite object is missing or of the wrong kind.
+        /// </exception>
         public bool OnConvert(ICoreObject objectToConvert, IConvertInfo conversionInfo)
         {
             if (objectToConvert == null)
@@ -52,26 +78,23 @@
                 throw new ArgumentNullException(nameof(conversionInfo));
             }
 
-            // Any subtype other than the configuration and test suite ones keeps this false, so
-            // such objects are reported as not converted.
-            var valResult = false;
-            var destinationObjAttr = (ICoreAttributes)objectToConvert.GetAttributeSet(typeof(ICoreAttributes));
+            var subtype = ReadSubtype(objectToConvert);
 
             // Configuration objects need no further check and always pass.
-            if (destinationObjAttr.Subtype == ApplicationContext.TSVSConfig.ToString())
+            if (subtype == ApplicationContext.TSVSConfig.ToString())
             {
-                valResult = true;
+                return true;
             }
 
-            if (destinationObjAttr.Subtype == ApplicationContext.Testsuite.ToString())
+            if (subtype == ApplicationContext.Testsuite.ToString())
             {
-                // Test suite objects count as converted only if the rule set registered under the
-                // Styleguide key confirms it, and its answer is returned unchanged. The rule set
-                // is looked up through the DLC manager on every call.
-                valResult = (this.WorkingContext.DlcManager.Load(Styleguide) as IConvertHook).IsConvertedTestsuiteInstance(objectToConvert, conversionInfo);
+                // Test suite objects count as converted only if the rule set confirms it, and its
+                // answer is returned unchanged.
+                return this.LoadTestsuiteRuleSet().IsConvertedTestsuiteInstance(objectToConvert, conversionInfo);
             }
 
-            return valResult;
+            // Objects of any other subtype are reported as not converted.
+            return false;
         }
 
         /// <summary>
@@ -116,5 +139,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the subtype that decides how an object is checked.
+        /// </summary>
+        /// <param name="objectToConvert">The converted object</param>
+        /// <returns>The subtype of the object</returns>
+        private static string ReadSubtype(ICoreObject objectToConvert)
+        {
+            var attributes = (ICoreAttributes)objectToConvert.GetAttributeSet(typeof(ICoreAttributes));
+            if (attributes == null)
+            {
+                throw new ArgumentException(NoCoreAttributesMessage, nameof(objectToConvert));
+            }
+
+            return attributes.Subtype;
+        }
+
+        /// <summary>
+        /// Looks up the rule set registered under the Styleguide key. This is done through the
+        /// DLC manager on every call.
+        /// </summary>
+        /// <returns>The rule set, never null</returns>
+        private IConvertHook LoadTestsuiteRuleSet()
+        {
+            object ruleSet = this.WorkingContext.DlcManager.Load(Styleguide);
+            if (ruleSet == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, RuleSetNotLoadedMessage, Styleguide));
+            }
+
+            var convertHook = ruleSet as IConvertHook;
+            if (convertHook == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, RuleSetWithoutHookMessage, Styleguide, ruleSet.GetType().FullName, nameof(IConvertHook)));
+            }
+
+            return convertHook;
+        }
     }
 }
